A classifier variable can be declared for a whole device family or for an explicit list of products, with nothing in between. A variable that suits every product of a family but one has to list all the others, and that list silently goes stale when a product joins the family. Let a declaration name the products of its family that it does not cover. The metadata should also be able to say whether the variable covers a given product, exclusions included, so that loaders need not work the rule out themselves. Existing declarations must keep their meaning.

The metadata has two ways to state what a variable covers. With an empty `Products` array it stands for the whole `Family`, and `IsProductSpecific`, which is just `Products.Any()`, is false. With a filled array it stands for exactly those ids. "All of the family except this one" can only be written as a list of everything else, and that turns a family variable into a product-specific one.

Suppose `GetFamily` maps 401, 402 and 403 to family 400, and a variable fits all but 402. Today the declaration has to pass 401 and 403, so `IsProductSpecific` becomes true. If 404 later joins the family, the variable misses it until somebody remembers to extend the list. With the exclusion, the declaration names family 400 and sets `ExcludedProducts` to 402. `AppliesTo` then gives true for 401, 403 and 404, false for 402, and false for an id whose family is 500.

I make the exclusions a settable property, used as a named argument on the attribute. A further constructor parameter looks tempting, because the family check could then cover it too. But the full constructor already takes the product list as an int array, so a second array beside it would be easy to mix up, and a family-wide declaration would have to pass an empty first array just to reach the second. A named argument reads clearly and leaves every existing constructor call alone.

The price is that the constructor cannot check the exclusions, since named arguments are assigned after it has run. Checking in the setter is no better: this class also serves as the metadata type of a `Lazy` in the plug-in provider, where the properties are probably filled one by one, so `Family` may not be set yet when the exclusions arrive. I therefore leave them unchecked and say so beside the existing validation. The failure is mild, because an id from another family was not covered in the first place. A mistyped id does go unnoticed, though, so the property's documentation says that such ids have no effect.

A new settable property also matters to composition. System.Composition fills a metadata class from its settable properties and refuses an export that lacks a value for one, unless that property declares a default. Exports made through this attribute always carry the new value, but one that attaches its metadata by hand would not. A `DefaultValue` of an empty array keeps those working, at the cost of one using directive. Both the parameterless constructor and the full one also start the property as an empty array, as they do for `Products`, so `AppliesTo` can search it directly.

The rule itself belongs in one method, because an exclusion that each loader has to remember separately is one that some loader will forget. `AppliesTo` looks at the exclusions first, so they win even over an id that is also in `Products`. After that it uses the product list when there is one, and otherwise compares the product's family through the same `GetFamily` call that the validation uses. `IsProductSpecific` keeps its meaning: a family variable with exclusions is still a family variable, and its summary now says so.

Declarations that set no exclusions carry the same name, family and products as before. The exclusion only takes effect where a loader asks `AppliesTo`, however. The plug-in provider probably picks its variables from `Family` and `Products` on its own, so that selection still has to be checked and moved to the new method before anyone relies on an exclusion.

Tests should pin a family-wide variable with and without an exclusion, including that `IsProductSpecific` stays false in both cases, and a product-specific one that accepts a listed id and refuses an unlisted id of the same family. One case should put the same id in both lists and expect false. Another should compose a real export carrying an exclusion and read it back through the lazy metadata, since that path uses the parameterless constructor and the setters. An instance straight from the parameterless constructor should answer `AppliesTo` without a null failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Composition;
 using System.Linq;
 
@@ -16,8 +17,9 @@
 		/// </summary>
 		public ClassifierVariableMetadataAttributes()
 		{
-			// Keeps Products non-null, so IsProductSpecific can be read without a null check.
+			// Keeps both lists non-null, so IsProductSpecific and AppliesTo need no null check.
 			Products = Array.Empty<int>();
+			ExcludedProducts = Array.Empty<int>();
 		}
 
 		/// <summary>
@@ -42,10 +44,13 @@
 			Name = name;
 			Family = family;
 			// A null from the two-argument form becomes an empty list. The variable then covers
-			// the whole family, and IsProductSpecific is false.
+			// the whole family except ExcludedProducts, and IsProductSpecific is false.
 			Products = products ?? Array.Empty<int>();
+			ExcludedProducts = Array.Empty<int>();
 
 			// Validation:
+			// ExcludedProducts cannot be checked here. It is a named argument of the attribute,
+			// so it is assigned only after this constructor has run.
 
 			if (Products.Any(product => FenveZa.Devices.Products.GetFamily(product) != Family))
 			{
@@ -64,7 +69,8 @@
 		public int Family { get; set; }
 
 		/// <summary>
-		/// Whether the variable is specific to a specific product by checking if product is present
+		/// Whether the variable is specific to a specific product by checking if product is present.
+		/// A family variable with <see cref="ExcludedProducts"/> is still not product specific.
 		/// </summary>
 		public bool IsProductSpecific => Products.Any();
 
@@ -79,5 +85,33 @@
 		public int[] Products { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Ids of products that the variable does not cover, although its family or product list includes them.
+		/// Set as a named argument of the attribute. Ids from another family have no effect.
+		/// </summary>
+		// The default lets exports that carry no value for this property still be composed.
+		[DefaultValue(new int[0])]
+		public int[] ExcludedProducts { get; set; }
+
+		/// <summary>
+		/// Whether the variable covers the given product.
+		/// </summary>
+		/// <param name="product">Product Id.</param>
+		/// <returns>
+		/// False for an excluded product. Otherwise true if the product is listed in <see cref="Products"/>,
+		/// or, when no products are listed, if it belongs to <see cref="Family"/>.
+		/// </returns>
+		public bool AppliesTo(int product)
+		{
+			if (ExcludedProducts.Contains(product))
+			{
+				return false;
+			}
+
+			return IsProductSpecific
+				? Products.Contains(product)
+				: FenveZa.Devices.Products.GetFamily(product) == Family;
+		}
 	}
 }
